The log file records only Error and above, and that threshold is fixed when logging is first set up. When a user runs into a problem that never reaches Error, nothing useful ends up in the file. Warn messages go to neither the file nor the status callback, and Debug messages are dropped at the root. Support and the application itself need a way to change, while the program runs, how much detail the file keeps, and to read the current setting back. The callback must keep receiving exactly the Info messages it gets today.

The static constructor builds a RollingFileAppender whose Threshold is set to Error. It also builds a CallBackAppender whose LevelRangeFilter has LevelMin and LevelMax both set to Info. Both are attached to the root logger, and the root's Level is Info. Two consequences follow. First, only Error and Fatal ever reach the file. Second, a Warn message passes the root but is refused by both appenders, which the existing comment says outright. Debug never gets past the root at all. None of this can be changed after the constructor has run. The appender is a local variable named RFAppender, so nothing outside the constructor can reach it.

What I want is a public static property that reports and changes the lowest level the file records. The getter returns the appender's current Threshold. The setter needs two things. It sets the appender's Threshold. It also lowers the root level when the new value is below Info, because otherwise a Debug threshold on the file would do nothing: the root drops Debug before any appender sees it.

The root level must never go above Info. If a caller raises the file threshold to Fatal or Off and I copied that value onto the root, Info messages would stop reaching the callback appender, and the status messages the main form and the plugin manager send through CallbackLogger would disappear. So the setter gives the root the smaller of the new value and Info. The default case matches what the constructor already does: threshold Error, root Info. That means the property is consistent with the initial state, and calling it with Error restores exactly today's behaviour.

To make this possible, the appender has to outlive the constructor. I keep the local RFAppender name, to avoid touching the surrounding lines, and copy it into a new private static field right after its Threshold is set. For the root, the setter fetches the hierarchy again with the same cast of LogManager.GetRepository() that the constructor uses. Storing the Hierarchy too would work, but the repository is a process-wide singleton, and repeating the existing call is simpler.

I considered a second option: a separate method that only handles Warn, or switching the callback filter's bounds. Changing the filter would change what the UI receives, and the task rules that out. A dedicated Warn switch would not help with Debug. A single Level-typed property covers every case and uses log4net's own Level type, which callers can pass as log4net.Core.Level.Warn without any new type from this class.

Edge cases. A null value cannot be a threshold, so the setter throws ArgumentNullException. Level.All is below Info, so the root goes to All and the file records everything. Level.Off is above Info, so the root stays at Info and the file records nothing. The setter changes two objects, so I wrap both assignments in a lock on a private static object. Two threads changing the threshold at once then cannot leave the root level out of step with the file threshold. Logging calls themselves do not take this lock. A message logged mid-change sees either the old or the new setting, which is acceptable.

Some comments become wrong and need fixing. The header says the file appender "records only Error and above", which becomes a default rather than a rule. The inline remark "so Warn reaches neither appender" is true only while the file threshold stays at Error or higher, so it needs a qualifier. The callback part of both comments stays true.

Two examples. Today, RollingFileLogger.Warn("disk slow") passes the root at Info, fails the file's Error threshold, and fails the callback's Info-to-Info filter, so it is lost. After FileLogThreshold is set to log4net.Core.Level.Warn, the same call lands in the file as a line with the date, WARN, and "disk slow" under the existing layout, and the callback still ignores it. Today, RollingFileLogger.Debug("x") is dropped at the root. After the threshold is set to Debug, the root becomes Debug and the file records it. Meanwhile CallbackLogger.Info("Loading…") reaches the callback in both states and, being below Warn or Error, does not reach the file unless the threshold is Info or lower.

A test should pin down several things. The getter returns Error before anything is set. Setting Warn makes a Warn message appear in the file. Setting Debug lets Debug through to the file but not to the callback. Setting Off still delivers Info to the callback. Setting null throws. Setting Error afterwards brings back the original behaviour with the root at Info. The existing calls to RollingFileLogger, CallbackLogger and SetCallbackAppenderCallback are untouched and keep behaving as before while nobody sets the property.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net in code the first time Utilities is used. The root logger gets a size-rolling
- * file appender that records only Error and above, and a callback appender that passes only Info
+ * file appender that records Error and above unless FileLogThreshold is changed at runtime, and a
+ * callback appender that passes only Info
  * messages. Both exposed loggers write through the root, so each message reaches the appender its
  * level matches.
  */
@@ -21,6 +22,8 @@
 		private static ILog rollingFileLogger;
 		private static ILog callbackLogger;
 		private static CallBackAppender callbackAppender;
+		private static RollingFileAppender rollingFileAppender;
+		private static readonly object thresholdLock = new object();
         
         static Utilities()
         {
@@ -40,13 +43,15 @@
             PatternLayout laooutRF = new PatternLayout("%d{dd.MM.yy HH:mm} %-5p - %m%n");
             RFAppender.Layout = laooutRF;
             RFAppender.Threshold = log4net.Core.Level.Error;
+            rollingFileAppender = RFAppender;
 
             callbackLogger = LogManager.GetLogger("CallbackLogger");
 			callbackAppender = new CallBackAppender();
 			PatternLayout layoutCallback = new PatternLayout("%m%n");
 			callbackAppender.Layout = layoutCallback;
 			LevelRangeFilter filterCallback = new LevelRangeFilter();
-			// Equal bounds let only Info through, so Warn reaches neither appender.
+			// Equal bounds let only Info through, so Warn reaches neither appender unless the file
+			// threshold is lowered to Warn or below.
 			filterCallback.LevelMax=filterCallback.LevelMin = log4net.Core.Level.Info;
 			callbackAppender.AddFilter(filterCallback);
 
@@ -70,6 +75,29 @@
 		{
 			get { return callbackLogger; }
 		}
+
+		// The lowest level the log file records. Error by default; lowering it, for example to
+		// Warn or Debug while tracking down a problem, also lowers the root level when needed so
+		// such messages get that far. The root never rises above Info, so the callback appender
+		// keeps receiving Info messages whatever the file threshold is.
+		public static log4net.Core.Level FileLogThreshold
+		{
+			get { return rollingFileAppender.Threshold; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				lock (thresholdLock)
+				{
+					Hierarchy hier = (Hierarchy)LogManager.GetRepository();
+					rollingFileAppender.Threshold = value;
+					hier.Root.Level = value < log4net.Core.Level.Info ? value : log4net.Core.Level.Info;
+				}
+			}
+		}
 		
 		public static void SetCallbackAppenderCallback(Callback callback)
 		{
